The master data on the title screen can only be handled as a whole. Today I can ask whether every master file is present, and I get a plain yes or no. I can also wipe the whole master directory. I cannot find out which masters are missing, and I cannot remove one stale master without throwing away all the others.

That forces a full re-download and re-save when only one or two files are missing or outdated. I want three things, each keyed by the existing master type:
- ask whether a single master's file exists;
- get the list of masters whose files are missing;
- delete one master's file.

Existing behaviour stays unchanged.

Master files live under the sandbox root at "GameData/Master/" plus a file name plus ".bin". CreateMasterPath builds that path from a bare name. The only checks and clean-ups built on top of it work on the whole set:
- IsExistsAllMasters returns a single bool over the names in MASTER_FILE_PATHS.
- DeleteMasterAll calls Directory.Delete on "GameData/Master" under the sandbox root, after a Directory.Exists guard.

Nothing between those two levels addresses one master. A caller that gets false from IsExistsAllMasters learns nothing about which files are at fault. Its only remedy is to delete everything and save everything again. The title screen is the caller of both methods, so that is where the coarse granularity shows.

Everywhere else the class already speaks in terms of MasterType. LoadSyncGameData(MasterType) loads one master and UnloadMaster(MasterType) releases one. The doc comment on the enum spells out that every master needs a case in each dispatcher. The natural key for per-master file operations is therefore MasterType, not a raw file name. A raw file name would leak the FilePath strings out to callers, and they would have to know the naming scheme.

The missing piece is a mapping from MasterType to the file name. I see two options.

The first is to index MASTER_FILE_PATHS with the enum value. That happens to work today, because the array lists the files in the same order as the enum, and the enum starts at zero. But nothing enforces that order. Inserting a master in the middle of one list and appending it to the other would silently point a type at the wrong file.

The second is an explicit switch. That matches how LoadSyncGameData, UnloadMaster and SaveMasters are written, and a mismatch is visible when reading a single case. I choose the switch: a private GetMasterFileName(MasterType) returning the type's FilePath, and null for anything unlisted.

The cost is a second list that has to agree with MASTER_FILE_PATHS. I record that requirement in two places:
- a comment next to the array;
- the MasterType doc comment, whose sentence about which methods dispatch on the enum would otherwise become incomplete.

I leave MASTER_FILE_PATHS and IsExistsAllMasters exactly as they are. Rewriting IsExistsAllMasters on top of the new mapping would be tidy. But it would change which list that existing answer depends on, and the task asks only for additions.

On top of the mapping I add three public pieces.

IsExistsMaster(MasterType) resolves the name and asks FileManager.Exists about CreateMasterPath of it. That is the same existence test the all-masters check relies on, so the two cannot disagree about a single file. An unmapped type yields false, because there is no file that could exist for it.

GetMissingMasters() walks System.Enum.GetValues over MasterType, casts the values with LINQ and keeps those whose IsExistsMaster is false. It returns them as a List. I write System.Enum fully qualified rather than adding "using System;". That import would bring System.Object and System.Random next to their UnityEngine namesakes, and any later use of either would become ambiguous. List<T> does need System.Collections.Generic, so that import goes in. System.Linq is already imported and supplies Cast, Where and ToList. Enum.GetValues returns the values sorted by their numeric value, so the list comes back in enum order: CoinExchangeRateMasters first, AssetVersionMasters last.

DeleteMaster(MasterType) builds the same path and removes that one file with File.Delete. System.IO is already imported for Directory. I guard it with File.Exists, mirroring the Directory.Exists guard in DeleteMasterAll. File.Delete tolerates a missing file, but it throws when the containing directory is gone. That is exactly the state right after DeleteMasterAll, so the guard makes deleting an absent master a quiet no-op in every case. An unmapped type returns before touching the file system.

Like DeleteMasterAll, DeleteMaster leaves the tables in memory alone. Doing otherwise would change the meaning of "delete" compared with the existing method. A caller that also wants the memory dropped already has UnloadMaster(MasterType).

Some masters share a holder: normal and event stages in one PuzzleStageConfig, reward and reward group in one StageRewardConfig. That does not matter here, because on disk each still has its own file. Deleting NomalStageMasters removes only the normal stage file, and the event stage file stays. This is finer than UnloadMaster, which clears both halves of a shared holder. That difference is intended, since the point is to re-fetch exactly what is stale.

Here are two examples.

Suppose every file is present except the one for RewardGroupMasters:
- Today, IsExistsAllMasters returns false, and the only further step is DeleteMasterAll, which removes all fourteen remaining files.
- With the new lines, IsExistsAllMasters still returns false. GetMissingMasters returns a list holding just RewardGroupMasters, and IsExistsMaster(RewardGroupMasters) is false while IsExistsMaster(RewardMasters) is true.

Second, with all files present, DeleteMaster(GateMasters) removes only root + "GameData/Master/" + GateMasters.FilePath + ".bin". Afterwards GetMissingMasters returns just GateMasters and IsExistsAllMasters returns false. That last point holds because GateMasters.FilePath is in MASTER_FILE_PATHS, as the array at the top of the class shows.

One consequence for callers: after deleting a single master, reloading it through LoadSyncGameData(MasterType) would ask MsgPackLoader to read a missing file. What that loader does then probably depends on its own handling, and it still has to be checked. The intended flow is delete, re-download, save through SaveMasters, then load, as it is with the whole set today.

Nothing existing changes signature or result. The public fields PATH_PUZZLE_LAYOUT, PATH_PUZZLE_LAYOUT_EDITOR and PATH_USER_SOLVE are untouched. The stored master format and the master directory are unchanged, because every new path goes through CreateMasterPath. The calls to DeleteMasterAll and IsExistsAllMasters from the title screen keep working as before.

A test should pin down four things:
- GetMissingMasters().Count == 0 exactly when IsExistsAllMasters() is true. This catches the switch and the array drifting apart.
- For every MasterType, GetMasterFileName returns a non-empty name, so no enum member silently falls through to null.
- DeleteMaster on one type makes only that type appear in GetMissingMasters.
- Calling DeleteMaster after DeleteMasterAll throws nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public static string PATH_USER_SOLVE = "StageEditor/UserSolve/";
 
     // マスタデータのエクセルファイル一覧
+    // GetMasterFileName maps each MasterType to one of these names. Both must list the same
+    // files, or the single-master checks and IsExistsAllMasters will disagree.
     private static string[] MASTER_FILE_PATHS = new string[] 
     {
         CoinExchangeRateMasters.FilePath,
@@ -631,8 +634,8 @@
 
 
 	/// <summary>
-	/// LoadSyncGameData, UnloadMaster and SaveMasters all dispatch on these members by name. A new
-	/// master needs a case in each of them and an entry in MASTER_FILE_PATHS.
+	/// LoadSyncGameData, UnloadMaster, SaveMasters and GetMasterFileName all dispatch on these
+	/// members by name. A new master needs a case in each of them and an entry in MASTER_FILE_PATHS.
 	/// </summary>
 	public enum MasterType
 	{
@@ -914,6 +917,31 @@
     //------------------------------------
     // マスターファイル管理
 
+
+    /// <summary>
+    /// True when the file for this one master exists in the sandbox. Uses the same path and
+    /// existence check as IsExistsAllMasters. A type without a file name returns false.
+    /// </summary>
+    public static bool IsExistsMaster( MasterType _type )
+    {
+        string file_name = GetMasterFileName( _type );
+        if( string.IsNullOrEmpty( file_name ) == true ){
+            return false;
+        }
+        return FileManager.Exists( CreateMasterPath( file_name ) );
+    }
+
+    /// <summary>
+    /// Lists every master whose file is missing, in enum order. The list is empty exactly when
+    /// IsExistsAllMasters returns true.
+    /// </summary>
+    public static List<MasterType> GetMissingMasters()
+    {
+        return System.Enum.GetValues( typeof(MasterType) )
+            .Cast<MasterType>()
+            .Where( x => IsExistsMaster( x ) == false )
+            .ToList();
+    }
 
     // 必要なマスターデータがそろってるか
     public static bool IsExistsAllMasters()
@@ -995,6 +1023,24 @@
             Directory.Delete( path , true );
         }
     }
+
+    /// <summary>
+    /// Deletes the file of one master only. Like DeleteMasterAll, the table in memory is left as
+    /// it is. Masters that share a holder still have separate files, so only this one is removed.
+    /// Nothing happens when the file or its directory is already gone.
+    /// </summary>
+    public static void DeleteMaster( MasterType _type )
+    {
+        string file_name = GetMasterFileName( _type );
+        if( string.IsNullOrEmpty( file_name ) == true ){
+            return;
+        }
+        string path = CreateMasterPath( file_name );
+        if (File.Exists(path) == true)
+        {
+            File.Delete( path );
+        }
+    }
     static string CreateMasterPath( string _file_name ) 
     {
         // The root is joined with no separator, so it must end in one. For the name
@@ -1004,6 +1050,30 @@
         string end = ".bin";
         path = string.Format("{0}{1}{2}{3}", path, sub, _file_name, end);
         return path;
+    }
+
+    // Returns the file name that LoadSyncGameData and SaveMasters use for this master, or null
+    // for a type without a case. Must stay in step with MASTER_FILE_PATHS.
+    static string GetMasterFileName( MasterType _type )
+    {
+        switch (_type) {
+        case MasterType.CoinExchangeRateMasters:	return CoinExchangeRateMasters.FilePath;
+        case MasterType.InfinityHeartTimeMasters:	return InfinityHeartTimeMasters.FilePath;
+        case MasterType.LoginBonusMasters:			return LoginBonusMasters.FilePath;
+        case MasterType.EventLoginBonusMasters:		return EventLoginBonusMasters.FilePath;
+        case MasterType.EventLoginBonusTermMasters:	return EventLoginBonusTermMasters.FilePath;
+        case MasterType.WorldMasters:				return WorldMasters.FilePath;
+        case MasterType.NomalStageMasters:			return NormalStageMasters.FilePath;
+        case MasterType.EventStageMasters:			return EventStageMasters.FilePath;
+        case MasterType.GateMasters:				return GateMasters.FilePath;
+        case MasterType.RewardMasters:				return RewardMasters.FilePath;
+        case MasterType.RewardGroupMasters:			return RewardGroupMasters.FilePath;
+        case MasterType.RankingEventRewardMasters:	return RankingEventRewardMasters.FilePath;
+        case MasterType.PuzzleItemMasters:			return PuzzleItemMasters.FilePath;
+        case MasterType.SubmissionItemMasters:		return SubmissionItemMasters.FilePath;
+        case MasterType.AssetVersionMasters:		return AssetVersionMasters.FilePath;
+        }
+        return null;
     }
 
 
